The comeback reward has the same length however long the player stayed away: someone who returns after two months gets the same half hour of unlimited life as someone who returns after a week. Let the configuration make the reward longer for each further full absence interval, up to a configurable limit. With nothing configured, rewards must stay as they are today. A player who is due a longer reward must not lose the extra time by briefly leaving the game before claiming. Testers need cheat values for the growth and the limit, and other code should be able to read the upcoming length.

The reward today is decided by two numbers. _interval says how long a player must be away, with a default of 604800 seconds, and _lifeDuration says how many minutes of unlimited life follow, with a default of 30. IsRewardReady compares the absence with the interval and answers yes or no. GiveReward then passes _lifeDuration * 60 to the exchange. The measured absence is used for that one comparison and then dropped, so nothing downstream can tell a week from two months.

That is the gap. The longer a player has been gone, the more reason there is to make the return attractive, yet the only lever is _lifeDuration, and raising it also raises the reward for everybody who is just past the first week. I want a second lever that touches only the longer absences and does nothing until somebody sets it.

The simplest rule that fits the existing settings is a step per interval. The first full interval earns the base length, as now, and each further full interval adds a configured number of minutes. This reuses _interval as the unit, so there is no second threshold to keep in line with the first. A list of tiers would be more flexible, but the configuration is read here through GetIntConfiguration, one integer per key, and a tier table would need either parsing or a family of numbered keys. That is too much for a small option.

The step needs a limit. An account that has been idle for years would otherwise collect a very long stretch of unlimited life, and a large step makes that worse. I read the step from "Comeback.LifeDurationStep" with a default of 0, and the limit from "Comeback.LifeDurationMax" with a default of 120 minutes. A step of 0 means the length is always _lifeDuration, so an unconfigured game gives what it gives today. The limit has a real default so that setting the step alone is enough to see an effect and is still bounded.

The limit must never shorten the base reward. If someone configures a base of 180 minutes and leaves the limit at 120, cutting the reward to 120 would be a surprise that has nothing to do with growth. So the effective ceiling is the larger of the base length and the limit, and a limit below the base simply means no growth.

The harder part is when to measure. It is tempting to work out the absence inside GiveReward, from the stored time. That breaks, because the stored time does not stand still between the offer and the claim. The file's own description says it is rewritten on pause, on Dispose and whenever IsRewardReady finds the player not due. A player who sees the popup, answers a message and comes back would have an absence of a few seconds by the time of the claim, and the extra minutes would be gone.

So the absence has to be remembered where it is known to be right, which is the branch of IsRewardReady that returns true. I keep it in a field, _pendingAbsence, in seconds, and GiveReward uses it and then resets it to 0. A later check that finds the player not due leaves the field alone, which is exactly what the popup that is still waiting needs. The main scene loader also asks IsRewardReady, so recording the value inside that method covers both that path and the resume path without either of them having to pass anything along.

There is one more ordering to consider. A popup can be waiting while the app sits in the background long enough to be due a second time. The second check would then measure only the time since the last pause. If a player had been gone 21 days and is then away another 7 before claiming, overwriting would lower the reward. I keep the larger of the two values, so an unclaimed offer can grow but not shrink. The cost is that an offer which is somehow never claimed leaves its value in memory until the next claim or the end of the process, which I accept.

I do not store the pending absence in PlayerPrefs. If the process dies before the claim, the extra length is lost together with the pending offer, and since the last-seen time has probably been rewritten by then, the base reward is already lost in that case today. Preserving an unclaimed reward across a restart is a separate question about the meaning of the stored time, and I do not want to change that value or its format here.

Some numbers, with the default interval and base, a step of 15 and the default limit. An absence of 21 days is 1814400 seconds. Under the present lines the exchange gets 30 * 60, which is 1800. Under the new ones the absence holds three full intervals, two of them beyond the first, so the length is 30 + 2 * 15 = 60 minutes and the exchange gets 3600. At 70 days there are nine further intervals, 165 minutes by the plain sum, and the limit brings that to 120 minutes, or 7200 seconds against 1800 today.

The cheat branch needs care. It replaces the settings with PlayerPrefs values, and a missing key reads as 0, so the interval can be 0 and every check with a stored time is due. Dividing by that would give an infinite or undefined count, so the growth is skipped when _interval is not positive. Testers get two extra keys, ComebackCheatDurationStep and ComebackCheatDurationMax. A missing step reads as 0 and keeps the fixed cheat length. For the limit I fall back to the configured value instead, because a limit of 0 would silently cancel a step that a tester has just set. With an interval of 60 seconds, a length of 1 and a step of 1, returning after 190 seconds gives 3 minutes. Whatever screen writes the present cheat keys probably needs fields for the new ones; that still has to be checked.

The arithmetic stays in double until after the limit is applied. A cheat interval of one second and an absence of months gives a count in the millions, and multiplying that by a large step as an int could wrap around. Taking the minimum first and casting afterwards keeps the result between the base and the ceiling.

ComebackPopup calls GiveReward with no arguments, and that signature stays. If the popup states a number of minutes, it probably shows a fixed text or the configured value, so it has to be checked before anyone turns the step on. For that purpose I add a public GetRewardDuration, which returns the minutes that GiveReward would grant at that moment. GiveReward uses the same method, so the displayed and the granted length cannot drift apart. It has to be read before the claim, because afterwards the pending absence is gone and it returns the base length.

A test should pin the boundaries: exactly one interval gives the base, one second short of two intervals still gives the base, and exactly two give one step more. It should also cover a step of 0 at a long absence, a limit below the base, an interval of 0 with a positive step, and a due check followed by a not-due check before the claim, which must still grant the longer reward. A final case is a second claim right after the first without a new due check, which must fall back to the base length.

@@ -1,7 +1,9 @@
 /*
  * Grants a one-off unlimited-life reward to players who return after a long absence. Once the
- * exchange, configuration and cheat managers are ready, it reads the absence interval and the
- * reward length; a cheat-enabled build can replace both with values kept in PlayerPrefs. The
+ * exchange, configuration and cheat managers are ready, it reads the absence interval, the reward
+ * length and how that length grows with each further interval away; a cheat-enabled build can
+ * replace these with values kept in PlayerPrefs. A due check remembers the absence it measured
+ * until the reward is given, so the length survives a rewrite of the last-seen time. The
  * last-seen server time is stored in PlayerPrefs as a DateTime binary string. It is rewritten on
  * pause, on Dispose, when a reward is given and whenever IsRewardReady finds the player not due.
  * On resume in MainScene, a due reward queues ComebackPopup, whose claim calls GiveReward.
@@ -38,9 +40,18 @@
     private const string ComebackCheat = "ComebackCheat";
     private const string ComebackCheatInterval = "ComebackCheatInterval";
     private const string ComebackCheatDuration = "ComebackCheatDuration";
+    private const string ComebackCheatDurationStep = "ComebackCheatDurationStep";
+    private const string ComebackCheatDurationMax = "ComebackCheatDurationMax";
 
     private int _interval;
     private int _lifeDuration;
+
+    // Minutes added for each full interval beyond the first, and the length that growth stops at.
+    private int _lifeDurationStep;
+    private int _lifeDurationMax;
+
+    // Longest absence in seconds found by a due check since the last reward; 0 when there is none.
+    private double _pendingAbsence;
 
     protected override bool IsUseAssetLoader
     {
@@ -64,12 +75,21 @@
         _interval = _configurationManager.GetIntConfiguration("Comeback.Interval", 7 * 24 * 3600);
         _lifeDuration = _configurationManager.GetIntConfiguration("Comeback.LifeDuration", 30);
 
+        // Both values are in minutes. The default step of 0 keeps the reward at its base length
+        // for every absence; the default limit only matters once a step is configured.
+        _lifeDurationStep = _configurationManager.GetIntConfiguration("Comeback.LifeDurationStep", 0);
+        _lifeDurationMax = _configurationManager.GetIntConfiguration("Comeback.LifeDurationMax", 120);
+
         if (_cheatManager.CanCheat() && PlayerPrefs.GetInt(ComebackCheat) == 1)
         {
-            // Cheat values replace both settings together. A missing cheat key reads as 0, and an
-            // interval of 0 makes every check with a stored time due.
+            // Cheat values replace the interval, the length and the step together. A missing cheat
+            // key reads as 0: an interval of 0 makes every check with a stored time due, and a step
+            // of 0 turns the growth off. Only the limit falls back to the configured value, so that
+            // a cheat step works without it.
             _interval = PlayerPrefs.GetInt(ComebackCheatInterval);
             _lifeDuration = PlayerPrefs.GetInt(ComebackCheatDuration);
+            _lifeDurationStep = PlayerPrefs.GetInt(ComebackCheatDurationStep);
+            _lifeDurationMax = PlayerPrefs.GetInt(ComebackCheatDurationMax, _lifeDurationMax);
         }
 
         SetManagerReady();
@@ -107,8 +127,12 @@
         if (PlayerPrefs.HasKey(PlayerPrefName))
         {
             var last = GetLastLoginTime();
-            if ((current - last).TotalSeconds >= _interval)
+            var absence = (current - last).TotalSeconds;
+            if (absence >= _interval)
             {
+                // The stored time may be rewritten before the player claims, so the absence is kept
+                // here. An offer that is still unclaimed can grow but never shrink.
+                _pendingAbsence = Math.Max(_pendingAbsence, absence);
                 return true;
             }
         }
@@ -119,18 +143,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Length in minutes of the reward that GiveReward would grant now. Read it before the claim:
+    /// giving the reward clears the remembered absence, and the base length is returned again.
+    /// </summary>
+    public int GetRewardDuration()
+    {
+        return CalculateLifeDuration(_pendingAbsence);
+    }
+
     public void GiveReward()
     {
+        var lifeDuration = GetRewardDuration();
+        _pendingAbsence = 0;
+
         SetLastLoginTime(Timestamp.GetServerDateTime());
 
         _logManager.logAction(400000, 0);
 
         // The reward duration is passed in seconds, so the default 30 minutes becomes 1800.
-        var exchange = new ExchangeData(ExchangeType.UnlimitedLife, 1, _lifeDuration * 60);
+        var exchange = new ExchangeData(ExchangeType.UnlimitedLife, 1, lifeDuration * 60);
         _exchangeManager.CommitExchange(exchange, 400000, 0);
         _exchangeManager.SubmitExchange(exchange, 400000, 0);
     }
 
+    /// <summary>
+    /// The first full interval earns the base length and each further one adds the step, up to the
+    /// limit. A limit below the base length stops the growth but does not shorten the reward.
+    /// </summary>
+    private int CalculateLifeDuration(double absenceSeconds)
+    {
+        // A cheat interval can be 0, which leaves no unit to count the absence in.
+        if (_lifeDurationStep <= 0 || _interval <= 0)
+        {
+            return _lifeDuration;
+        }
+
+        var extraIntervals = Math.Floor(absenceSeconds / _interval) - 1;
+        if (extraIntervals <= 0)
+        {
+            return _lifeDuration;
+        }
+
+        // The sum stays a double until it is limited, so a tiny interval cannot overflow it.
+        var duration = _lifeDuration + extraIntervals * _lifeDurationStep;
+        var limit = Math.Max(_lifeDuration, _lifeDurationMax);
+        return (int) Math.Min(duration, limit);
+    }
+
     private DateTime GetLastLoginTime()
     {
         long temp = long.Parse(PlayerPrefs.GetString(PlayerPrefName));
